The quest and XP tests check only one side of several rules. The claimed daily quest in the quests screen test is already last in the stored order, so the test would pass even if claimed quests were never moved to the end. No match is won, so the win quest is never seen completing. After a campaign match, XP that stays within a level is never checked, nor is a reward accepted with its locked slot untouched. Cover those other outcomes, and have the accepted reward prove exactly which cards reach the player's pool.

The quests screen test marks `Quests[3]` as claimed and then expects the daily kind to open as the play quest followed by the destroy quest. Its comment says the claimed one comes last. The destroy quest is the claimed one, and index 3 already puts it after its neighbour. A screen that ignored the status and listed quests as stored would print the same three lines. The comment states a rule that the assertion does not prove.

The smallest cure is to run the same test with the claim on either daily quest. With index 3 the expected lines stay "PLAY 1 MATCH 0 / 1" then "DESTROY 5 ENEMY UNITS 0 / 5", exactly as today. With index 2 they become "DESTROY 5 ENEMY UNITS 0 / 5" then "PLAY 1 MATCH 0 / 1". Only a list that really moves the claimed quest down satisfies both. The header stays "DAILY QUEST 1 / 2" in either case, since one of the two is claimed.

I prefer a theory to a second test method here because everything else in the test, from opening the screen to leaving it and coming back, applies equally to both claims. A copy would duplicate a long body for one differing index. Replacing index 3 by index 2 would also prove the ordering, but it would drop a case that is checked now, and I want to keep that one.

The practice match test has a similar gap. Its closing lines speak of the lost match and check that the win quest is still in progress. That is the negative half of the rule. If winning never advanced the quest at all, those lines would still hold. The positive half needs a match the player wins, and the shortest way there is the opponent giving up through the same `Forfeit` call, with `PID.P2` as its argument.

For a won match I expect the win quest to come up first and the daily play quest second, following the order in which the quests are stored. The player deploys nothing, so the deploy quest must remain in progress with its count at 2. That last check matters: it shows that finishing a match does not complete quests that have nothing to do with its result.

I do not know the win quest's reward from these lines, so I don't want to write a guessed number into the test. The popup shows the amount, so the test reads it, requires it to be positive, and then expects the server's influence to equal it. After the daily quest the total must be that amount plus 50. This ties what the player is told to what the server gives, which is a better statement than a bare constant.

Getting to a running practice match takes a specific setup: the friends overlay, the deploy quest's stored progression, the loading of four quests, and the wait for the player's first turn. Both match tests need all of it, so I move it into one helper that returns the game. The existing test then takes its deploy part from the quest list once the match is running instead of before it. Its next checks still expect a count of 2, so the starting point stays pinned.

I also tighten the lost match slightly. Today only the win quest's status is compared, and a status of in progress says nothing about a count that moved by mistake. Checking that its stored progression is 0 closes that small hole, next to the line that already speaks of the quest staying where it was.

On the XP side, the present test sets a multiplier of 24 and ends with 1200 XP at level 2, which means a lost match is worth 50 XP before multiplying. Nothing covers a logged-in match that gains XP without reaching a new level. A defect that opened a reward after every match would go unnoticed, because the only logged-in match result tested is one where a reward is due.

A multiplier of 10 fills that gap. The same lost match then gives 500 XP, the level stays 1, and the bar should read "500 / 1000 XP". The server must store 500 and hold no open reward cards. The absence of the level-up view is the delicate part, since a view could appear a little late, so the test lets 60 more frames pass after the server has stored the XP before it looks.

Both multipliers go through one helper that loses the campaign match and returns the lobby's bar. It also asserts that the player's experience starts at 0, which makes the totals of 500 and 1200 meaningful instead of incidental. It touches `XPManager.Instance` before the result is set, as the present lines do, so the manager exists at the same moment as before.

The reward test accepts three cards after a redraw and an unlock, and checks that each one's count is greater than before. That misses anything extra: a fourth card slipping into the pool would pass. I replace the loop with a comparison of the full set of cards whose count grew against the three drawn ones, sorted so that the order of the dictionary plays no part. Each original card still has to grow, so the check is strictly stronger.

With that in place, accepting the reward as it opens becomes a short case. The third slot's text must be empty at first, and the grown cards must be exactly the common and the uncommon one. This is the case where a server or client that handed out a card for a locked slot would be caught. It relies on the accept button working while the slot is locked, which is probably so and still has to be checked when the test first runs.

The accepting itself becomes a helper too. It keeps the present sequence: exceptions are cleared, the pool is read, the button is tapped, the open reward disappears, the pool is read again, and the view closes without an exception. Everything here stays inside the tests. The calls are ones the tests already make, the names of the existing test methods remain, and no existing expectation gets weaker.

@@ -42,16 +42,19 @@
 	// ---- jobs ----
 
 	// The quests screen lists the quest kinds; a kind opens to its quests with their progress.
-	[Fact]
-	public void QuestsScreenListsActiveAndDailyQuestsWithProgress()
+	// Either daily quest can be the claimed one: the order comes from the claim, not from the server's list.
+	[Theory]
+	[InlineData(3, "PLAY 1 MATCH 0 / 1", "DESTROY 5 ENEMY UNITS 0 / 5")]
+	[InlineData(2, "DESTROY 5 ENEMY UNITS 0 / 5", "PLAY 1 MATCH 0 / 1")]
+	public void QuestsScreenListsActiveAndDailyQuestsWithProgress(int claimedIndex, string firstDaily, string lastDaily)
 	{
 		Boot();
 		LogIn();
 		GameServer.Progress progress = server.ProgressOf("ann@example.org");
 		progress.Quests[0].parts[0].progression = 2;
-		QuestData claimed = progress.Quests[3];
+		QuestData claimed = progress.Quests[claimedIndex];
 		claimed.status = (int)QuestStatus.CLAIMED;
-		progress.Quests[3] = claimed;
+		progress.Quests[claimedIndex] = claimed;
 		StateMachine.ChangeState(STATES.PlayMenu);
 		Host.RunFrames(2);
 		Assert.True(Player.Press("buttonMainMenuQuests"));
@@ -66,7 +69,7 @@
 
 		// The daily kind opens below its header: the claimed one last.
 		((Component)list.GetItem(3)).transform.FindChild("Button").GetComponent<UIButton>().Tap();
-		Assert.Equal(new[] { "DAILY QUEST 1 / 2", "PLAY 1 MATCH 0 / 1", "DESTROY 5 ENEMY UNITS 0 / 5" }, shown().Skip(3));
+		Assert.Equal(new[] { "DAILY QUEST 1 / 2", firstDaily, lastDaily }, shown().Skip(3));
 		// Another kind closes the first.
 		((Component)list.GetItem(1)).transform.FindChild("Button").GetComponent<UIButton>().Tap();
 		Assert.Equal(new[] { "QUEST 0 / 2", "DEPLOY 3 UNITS 2 / 3", "WIN 1 MATCH 0 / 1", "NOT IMPLEMENTED 0 / 0", "DAILY QUEST 1 / 2" }, shown().Skip(1));
@@ -88,24 +91,30 @@
 		return ((SpriteText)typeof(QuestListItem).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(item)).Text;
 	}
 
-	// In a practice match the player's own deploys count and the AI's don't; at its end the
-	// completed quests come up one after another and each claim gives its influence.
-	[Fact]
-	public void PlayingAMatchProgressesQuestsAndClaimingGivesTheReward()
-	{
-		Boot();
-		LogIn();
+	// A practice match at the player's first turn, with the deploy quest at 2 of its 3 units.
+	Game StartPracticeMatch()
+	{
 		// The friends overlay, as the main menu starts it, holds the background blocker that the
 		// quest popup turns on.
 		FriendsOverlay.Instance.Init(Resources.Load<GameObject>("FriendsOverlay"));
 		server.ProgressOf("ann@example.org").Quests[0].parts[0].progression = 2;
 		QuestManager.Instance.Init();
 		Assert.True(RunUntil(() => QuestManager.Instance.QuestsList.Count == 4));
-		QuestManager.QuestPart deploy = QuestManager.Instance.QuestsList[0].questParts[0];
 
 		Assert.True(Player.Press("buttonMainMenuPractice"));
 		Assert.True(RunUntil(() => StateMachine.currentState == STATES.MainGame && Game.Instance.TurnNumber > 0 && Game.Instance.PlayerIDWithTurn == PID.P1, 300));
-		Game game = Game.Instance;
+		return Game.Instance;
+	}
+
+	// In a practice match the player's own deploys count and the AI's don't; at its end the
+	// completed quests come up one after another and each claim gives its influence.
+	[Fact]
+	public void PlayingAMatchProgressesQuestsAndClaimingGivesTheReward()
+	{
+		Boot();
+		LogIn();
+		Game game = StartPracticeMatch();
+		QuestManager.QuestPart deploy = QuestManager.Instance.QuestsList[0].questParts[0];
 		// Neither a move the AI's search plays out on its thread nor the opponent's deploy counts.
 		Thread search = new Thread(() => QuestManager.Instance.Trigger(QuestManager.Triggers.CREATURE_DEPLOYED, PID.P1, null, null)) { Name = "AI" };
 		search.Start();
@@ -143,6 +152,35 @@
 		Assert.Equal(QuestStatus.CLAIMED, QuestManager.Instance.QuestsList[2].status);
 		// The lost match's win quest stays where it was.
 		Assert.Equal((int)QuestStatus.IN_PROGRESS, server.ProgressOf("ann@example.org").Quests[1].status);
+		Assert.Equal(0, server.ProgressOf("ann@example.org").Quests[1].parts[0].progression);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	// The opponent giving up wins the match: the win quest and the daily "play a match" are done,
+	// and the deploy quest, with nothing deployed, stays where it was.
+	[Fact]
+	public void WinningAMatchCompletesTheWinQuestAndLeavesTheDeployQuest()
+	{
+		Boot();
+		LogIn();
+		Game game = StartPracticeMatch();
+		game.PlayController.Forfeit(PID.P2);
+		Assert.True(RunUntil(() => GameObject.Find("QuestName") != null && GameObject.Find("QuestName").activeInHierarchy && !UIManager.instance.blockInput));
+		Assert.Equal("Win 1 match", GameObject.Find("QuestName").GetComponent<SpriteText>().Text);
+		// The claim gives the influence that the popup shows.
+		int reward = int.Parse(GameObject.Find("RewardAmount").GetComponent<SpriteText>().Text);
+		Assert.True(reward > 0);
+		Tap("QuestAcceptButton");
+		Assert.True(RunUntil(() => server.InfluenceOf("ann@example.org") == reward));
+		Assert.True(RunUntil(() => GameObject.Find("QuestName") != null && GameObject.Find("QuestName").GetComponent<SpriteText>().Text == "Play 1 match"));
+		Tap("QuestAcceptButton");
+		Assert.True(RunUntil(() => server.InfluenceOf("ann@example.org") == reward + 50 && GameObject.Find("QuestName") == null));
+
+		GameServer.Progress progress = server.ProgressOf("ann@example.org");
+		Assert.Equal((int)QuestStatus.CLAIMED, progress.Quests[1].status);
+		Assert.Equal((int)QuestStatus.CLAIMED, progress.Quests[2].status);
+		Assert.Equal((int)QuestStatus.IN_PROGRESS, progress.Quests[0].status);
+		Assert.Equal(2, progress.Quests[0].parts[0].progression);
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -155,6 +193,30 @@
 		return GameObject.FindGameObjectWithTag("XPBarParent");
 	}
 
+	// Loses a new player's campaign match, worth 50 XP times the multiplier, and gives the lobby's XP bar.
+	GameObject LoseCampaignMatch(int multiplier)
+	{
+		server.ExperienceMultiplier = multiplier;
+		SinglePlayerGame.ResetState();
+		Assert.Equal(0, XPManager.Instance.Experience);
+		SinglePlayerGame.Instance.SetResult(false, false);
+		return LobbyXPBar();
+	}
+
+	// Accepts the open reward and gives the cards, sorted, that the player's pool has more of.
+	int[] AcceptRewards()
+	{
+		Host.Exceptions.Clear();
+		Dictionary<int, int> before = server.PoolOf("ann@example.org");
+		Tap("AcceptRewards");
+		Assert.True(RunUntil(() => server.ProgressOf("ann@example.org").OpenRewardCards.Count == 0));
+		Dictionary<int, int> after = server.PoolOf("ann@example.org");
+		// The client takes the cards into its pool and the view closes.
+		Assert.True(RunUntil(() => UnityEngine.Object.FindObjectOfType<LevelUpView>() == null || Host.Exceptions.Count > 0));
+		Assert.Empty(Host.Exceptions);
+		return after.Keys.Where(card => after[card] > (before.ContainsKey(card) ? before[card] : 0)).OrderBy(card => card).ToArray();
+	}
+
 	// A lost campaign match under a 24x multiplier gives 1200 XP: the bar fills, within level 2, the
 	// server stores it and opens level 2's reward, whose view redraws a card once and accepts the cards.
 	[Fact]
@@ -162,11 +224,8 @@
 	{
 		Boot();
 		LogIn();
-		server.ExperienceMultiplier = 24;
-		SinglePlayerGame.ResetState();
+		GameObject bar = LoseCampaignMatch(24);
 		XPManager xp = XPManager.Instance;
-		SinglePlayerGame.Instance.SetResult(false, false);
-		GameObject bar = LobbyXPBar();
 
 		Assert.True(RunUntil(() => UnityEngine.Object.FindObjectOfType<LevelUpView>() != null));
 		Assert.Equal(1200, xp.Experience);
@@ -194,16 +253,44 @@
 		RewardCards drawn = server.ProgressOf("ann@example.org").OpenRewardCards.Single();
 		Assert.NotEqual(open.common, drawn.common);
 
-		Host.Exceptions.Clear();
-		Dictionary<int, int> before = server.PoolOf("ann@example.org");
-		Tap("AcceptRewards");
-		Assert.True(RunUntil(() => server.ProgressOf("ann@example.org").OpenRewardCards.Count == 0));
-		Dictionary<int, int> after = server.PoolOf("ann@example.org");
-		foreach (int card in new[] { drawn.common.Value, drawn.uncommon.Value, drawn.rare.Value })
-			Assert.True(after[card] > (before.ContainsKey(card) ? before[card] : 0));
+		// The three drawn cards come into the pool, and no other.
+		Assert.Equal(new[] { drawn.common.Value, drawn.uncommon.Value, drawn.rare.Value }.OrderBy(card => card), AcceptRewards());
 		Assert.Empty(server.ProgressOf("ann@example.org").OpenRewardCards);
-		// The client takes the cards into its pool and the view closes.
-		Assert.True(RunUntil(() => UnityEngine.Object.FindObjectOfType<LevelUpView>() == null || Host.Exceptions.Count > 0));
+		Assert.Empty(Host.Exceptions);
+	}
+
+	// Accepted as it opened, the reward gives its two open cards and nothing for the locked rare slot.
+	[Fact]
+	public void ARewardAcceptedAsItOpenedGivesNothingForTheLockedSlot()
+	{
+		Boot();
+		LogIn();
+		LoseCampaignMatch(24);
+		Assert.True(RunUntil(() => UnityEngine.Object.FindObjectOfType<LevelUpView>() != null));
+		Transform view = UnityEngine.Object.FindObjectOfType<LevelUpView>().transform;
+		Assert.Equal(string.Empty, view.FindChild("Card3").GetComponent<SpriteText>().Text);
+		RewardCards open = server.ProgressOf("ann@example.org").OpenRewardCards.Single();
+		Assert.Equal(new[] { open.common.Value, open.uncommon.Value }.OrderBy(card => card), AcceptRewards());
+	}
+
+	// Under a 10x multiplier the lost match gives 500 XP, short of level 2: the bar fills and the
+	// server stores the XP, but no reward opens.
+	[Fact]
+	public void XPWithinALevelFillsTheBarAndOpensNoReward()
+	{
+		Boot();
+		LogIn();
+		GameObject bar = LoseCampaignMatch(10);
+		Assert.True(RunUntil(() => bar.transform.FindChild("CurrentXPText").GetComponent<SpriteText>().Text == "500 / 1000 XP"));
+		Assert.True(RunUntil(() => server.ProgressOf("ann@example.org").Experience == 500));
+		// A reward view would have the time to come up.
+		Host.RunFrames(60);
+		Assert.Equal(500, XPManager.Instance.Experience);
+		Assert.Equal(1, XPManager.Instance.currentLevel);
+		Assert.Equal("Level 1", bar.transform.FindChild("XPBarPlayerLevel").GetComponent<SpriteText>().Text);
+		Assert.True(bar.transform.FindChild("Bar").GetComponent<UIProgressBar>().Value > 0);
+		Assert.Null(UnityEngine.Object.FindObjectOfType<LevelUpView>());
+		Assert.Empty(server.ProgressOf("ann@example.org").OpenRewardCards);
 		Assert.Empty(Host.Exceptions);
 	}
 
